When a blokada record is exported and one of its text values contains a line break, for example a comment typed on two lines, that break goes unchanged into a field that is only one row high. A record is supposed to take exactly one fixed-width line, so the break can split the line or cost the rest of the value, and the import then reads wrong columns. Exported values must always stay on one line, with the words on either side of a break still separated. Values without line breaks, the column positions and the widths must stay as they are.

The layout this class writes is described at its top as fixed-width and single-line: one record, 35 strings, each placed in row 0 at its own start column and width. Everything rests on that one row. If a record ever takes more than one line, the columns stop meaning anything to whoever reads it back.

Generate does nothing to protect that. For every field it takes the element out of record.Data, casts it to string and hands it straight to TextField with a height of 1. The height says how tall the field is, but it says nothing about the text inside. A carriage return or line feed in the value goes along untouched, and nothing on the way notices that the text spans two lines while the field has room for one.

What TextField then does with such text is decided in the base class, and I still have to check it. There are probably two possibilities. Either the break lands in the output and the rest of the record moves to the next line, or the field keeps its first line and drops what follows. The first breaks the layout and the second silently loses data. Neither is acceptable for an export that is meant to be read in again, so the value should never arrive there with a break in it.

Opis_Komentarz is the clearest candidate, as its name points to descriptive text and it has 40 columns. Suppose it holds "Zakaz", a carriage return and line feed, then "wjazdu". Today TextField(27, 0, 40, 1, ...) receives all 13 characters, including the two that make up the break. With the new code it receives "Zakaz wjazdu", which is 12 characters on a single line and fits the 40 columns. The field still starts at column 27, and Dane_1 still starts at 68.

For an ordinary value nothing moves. If Klucz_1 holds "A100", TextField gets "A100" at column 240 with width 40 now, and it gets the same four characters at the same place afterwards. The replacement only touches carriage returns and line feeds, so spaces, tabs, letters and the length of every other value stay as they are. That matters because the format is an exchange format, and files already written have to agree with new ones.

I turn a break into a space and do not simply delete it. Deleting would give "Zakazwjazdu" and glue two words together, which is a different kind of damage. An escape such as a backslash followed by a letter would preserve the information, but it would take extra columns and would need a decoding rule on the reading side. Any other consumer of the text would then see strange characters. A space is harmless in a fixed-width field, where blanks are already the natural filler.

The carriage return and line feed pair has to count as one break, so it is replaced first as a unit, and only then are the single characters handled. In the other order each pair would become two spaces, and a long comment would lose a column of its width for every such pair it has. A lone line feed or a lone carriage return also becomes one space. Two line feeds in a row become two spaces, which I leave alone, because collapsing whitespace would be a separate decision about the content.

The treatment belongs to every field, including the one-character ones. Restricting it to the descriptive columns would mean guessing which values a user can type freely, and one break in any of the 35 is enough to disturb the whole record. For alpha_8, which has a single column at 322, a value made only of a line break becomes a single space. If such a value begins with a break and has a letter after it, the space takes the only column. That is an odd input, and at least the neighbours keep their positions.

Since the same handling applies 35 times, I want it in one place. A small private method takes the record and an index, performs the same cast as before and returns the text ready for one row. Each call in Generate then shows its column, its width and the index of its value. Those are the numbers a maintainer compares with the reading side, so the calls also become easier to check.

I also consider cleaning the values where the record is built. The export object passes BuildRecordValues() when it appends a record, and the breaks could be taken out there. But the rule that a record occupies one row belongs to this layout, not to the data, and another report built from the same values might want the breaks. Rewriting the elements of record.Data in place has a similar drawback, because the array belongs to the caller. The method therefore works on the returned string only.

Two existing behaviours need care. An element that is null is cast to a null string today and passed on to TextField as null, so the method has to return null without calling Replace on it. An element that is not a string fails at the cast today, and it still does, because the cast is the same one. I do not want this fix to alter either case, since they have nothing to do with line breaks.

Reading needs no new logic. It takes fixed slices, such as the 50 columns from 909 for Alpha_35, and those slices are correct as long as the line is intact. What does change is that a two-line comment comes back as a one-line comment. The break cannot be restored, because a space that stood for it looks like any other space. I state this in the summary of Read, so that nobody expects a perfect round trip, and the description at the top of the class also has to mention the replacement.

The class name and both ways of constructing it stay the same, so the code that registers the type and the code that builds it with the export object compile as they do now. The new method is private and static and needs nothing beyond string.Replace, so no further import is required.

A test should pin down the text produced for a record whose comment contains each of the three break forms, and confirm that the output is a single line with Dane_1 still at column 68. A second case should use values without any break and compare the whole line with the expected one, so that the ordinary output is proven unchanged. Breaks in the first field, in a one-character field and in the last field at 909 are worth including, because a field passed over by mistake would show up there. A null element deserves one case as well, checking that it reaches the field the way it does today.

@@ -1,7 +1,8 @@
 /*
  * Converts one record of the Export_Blokada section to and from a fixed-width, single-line text
  * layout. Generate expects record.Data to be an object array of 35 strings, indexes 0 to 34, and
- * writes each one into row 0 at its own start column and width. Read takes the same column and
+ * writes each one into row 0 at its own start column and width, with every line break inside a
+ * value turned into a space so that the record stays on one line. Read takes the same column and
  * width slices back out of the text. It converts each slice with Language.ValStr, using the
  * matching Format property of parent.tableBlokada, and assigns the result to that table; Operator
  * goes into the nested Operator object. GetSize reports the 959 by 1 area that these slices fill.
@@ -86,80 +87,84 @@
 		/// <param name="record">Obiekt rekordu</param>
 		protected override void Generate(OutputRecord record)
 		{
+			// Every field is one row high, so each value goes through SingleLineValue. A line break
+			// left in any of them would disturb the columns of the whole record.
+
 			// Operator
-			TextField(0, 0, 10, 1, (string)((object[])record.Data)[0]);
+			TextField(0, 0, 10, 1, SingleLineValue(record, 0));
 			// Symbol_co_blokuje_
-			TextField(11, 0, 15, 1, (string)((object[])record.Data)[1]);
+			TextField(11, 0, 15, 1, SingleLineValue(record, 1));
 			// Opis_Komentarz
-			TextField(27, 0, 40, 1, (string)((object[])record.Data)[2]);
+			TextField(27, 0, 40, 1, SingleLineValue(record, 2));
 			// Dane_1
-			TextField(68, 0, 70, 1, (string)((object[])record.Data)[3]);
+			TextField(68, 0, 70, 1, SingleLineValue(record, 3));
 			// Dane_2
-			TextField(139, 0, 100, 1, (string)((object[])record.Data)[4]);
+			TextField(139, 0, 100, 1, SingleLineValue(record, 4));
 			// Klucz_1
-			TextField(240, 0, 40, 1, (string)((object[])record.Data)[5]);
+			TextField(240, 0, 40, 1, SingleLineValue(record, 5));
 			// Klucz_2
-			TextField(281, 0, 40, 1, (string)((object[])record.Data)[6]);
+			TextField(281, 0, 40, 1, SingleLineValue(record, 6));
 			// alpha_8
-			TextField(322, 0, 1, 1, (string)((object[])record.Data)[7]);
+			TextField(322, 0, 1, 1, SingleLineValue(record, 7));
 			// alpha_9
-			TextField(324, 0, 1, 1, (string)((object[])record.Data)[8]);
+			TextField(324, 0, 1, 1, SingleLineValue(record, 8));
 			// alpha_10
-			TextField(326, 0, 1, 1, (string)((object[])record.Data)[9]);
+			TextField(326, 0, 1, 1, SingleLineValue(record, 9));
 			// alpha_11
-			TextField(328, 0, 1, 1, (string)((object[])record.Data)[10]);
+			TextField(328, 0, 1, 1, SingleLineValue(record, 10));
 			// alpha_12
-			TextField(330, 0, 1, 1, (string)((object[])record.Data)[11]);
+			TextField(330, 0, 1, 1, SingleLineValue(record, 11));
 			// alpha_13
-			TextField(332, 0, 1, 1, (string)((object[])record.Data)[12]);
+			TextField(332, 0, 1, 1, SingleLineValue(record, 12));
 			// alpha_14
-			TextField(334, 0, 1, 1, (string)((object[])record.Data)[13]);
+			TextField(334, 0, 1, 1, SingleLineValue(record, 13));
 			// alpha_15
-			TextField(336, 0, 1, 1, (string)((object[])record.Data)[14]);
+			TextField(336, 0, 1, 1, SingleLineValue(record, 14));
 			// alpha_16
-			TextField(338, 0, 1, 1, (string)((object[])record.Data)[15]);
+			TextField(338, 0, 1, 1, SingleLineValue(record, 15));
 			// alpha_17
-			TextField(340, 0, 1, 1, (string)((object[])record.Data)[16]);
+			TextField(340, 0, 1, 1, SingleLineValue(record, 16));
 			// alpha_18
-			TextField(342, 0, 20, 1, (string)((object[])record.Data)[17]);
+			TextField(342, 0, 20, 1, SingleLineValue(record, 17));
 			// alpha_19
-			TextField(363, 0, 20, 1, (string)((object[])record.Data)[18]);
+			TextField(363, 0, 20, 1, SingleLineValue(record, 18));
 			// alpha_20
-			TextField(384, 0, 20, 1, (string)((object[])record.Data)[19]);
+			TextField(384, 0, 20, 1, SingleLineValue(record, 19));
 			// alpha_21
-			TextField(405, 0, 20, 1, (string)((object[])record.Data)[20]);
+			TextField(405, 0, 20, 1, SingleLineValue(record, 20));
 			// alpha_22
-			TextField(426, 0, 20, 1, (string)((object[])record.Data)[21]);
+			TextField(426, 0, 20, 1, SingleLineValue(record, 21));
 			// alpha_23
-			TextField(447, 0, 20, 1, (string)((object[])record.Data)[22]);
+			TextField(447, 0, 20, 1, SingleLineValue(record, 22));
 			// alpha_24
-			TextField(468, 0, 20, 1, (string)((object[])record.Data)[23]);
+			TextField(468, 0, 20, 1, SingleLineValue(record, 23));
 			// alpha_25
-			TextField(489, 0, 20, 1, (string)((object[])record.Data)[24]);
+			TextField(489, 0, 20, 1, SingleLineValue(record, 24));
 			// alpha_26
-			TextField(510, 0, 20, 1, (string)((object[])record.Data)[25]);
+			TextField(510, 0, 20, 1, SingleLineValue(record, 25));
 			// alpha_27
-			TextField(531, 0, 20, 1, (string)((object[])record.Data)[26]);
+			TextField(531, 0, 20, 1, SingleLineValue(record, 26));
 			// alpha_28
-			TextField(552, 0, 50, 1, (string)((object[])record.Data)[27]);
+			TextField(552, 0, 50, 1, SingleLineValue(record, 27));
 			// alpha_29
-			TextField(603, 0, 50, 1, (string)((object[])record.Data)[28]);
+			TextField(603, 0, 50, 1, SingleLineValue(record, 28));
 			// alpha_30
-			TextField(654, 0, 50, 1, (string)((object[])record.Data)[29]);
+			TextField(654, 0, 50, 1, SingleLineValue(record, 29));
 			// alpha_31
-			TextField(705, 0, 50, 1, (string)((object[])record.Data)[30]);
+			TextField(705, 0, 50, 1, SingleLineValue(record, 30));
 			// alpha_32
-			TextField(756, 0, 50, 1, (string)((object[])record.Data)[31]);
+			TextField(756, 0, 50, 1, SingleLineValue(record, 31));
 			// alpha_33
-			TextField(807, 0, 50, 1, (string)((object[])record.Data)[32]);
+			TextField(807, 0, 50, 1, SingleLineValue(record, 32));
 			// alpha_34
-			TextField(858, 0, 50, 1, (string)((object[])record.Data)[33]);
+			TextField(858, 0, 50, 1, SingleLineValue(record, 33));
 			// alpha_35
-			TextField(909, 0, 50, 1, (string)((object[])record.Data)[34]);
-		}
-
-		/// <summary>
-		/// Metoda odczytuje dane z tekstu do tabeli
+			TextField(909, 0, 50, 1, SingleLineValue(record, 34));
+		}
+
+		/// <summary>
+		/// Metoda odczytuje dane z tekstu do tabeli.
+		/// Znaki końca wiersza zamienione przy zapisie na spacje nie są odtwarzane.
 		/// </summary>
 		public override void Read()
 		{
@@ -236,6 +241,28 @@
 		}
 
 		#endregion Metody stałe
+
+		#region Metody pomocnicze
+
+		/// <summary>
+		/// Metoda zwraca wartość pola rekordu w postaci jednego wiersza tekstu
+		/// </summary>
+		/// <param name="record">Obiekt rekordu</param>
+		/// <param name="index">Indeks wartości w tablicy danych rekordu</param>
+		private static string SingleLineValue(OutputRecord record, int index)
+		{
+			string value = (string)((object[])record.Data)[index];
+			// An empty element is passed on to TextField as null.
+			if (value == null)
+			{
+				return null;
+			}
+			// The CR LF pair is replaced first, so that it counts as one break and takes up one
+			// column. A space is used so that the words on both sides stay separated.
+			return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+		}
+
+		#endregion Metody pomocnicze
 	}
 
 	#endregion Klasa raportu
